Photos picked for a review can land in the wrong place. The page keeps one shared "current form" and one slot counter for every form. Deleting a photo in another form while a picked photo is still on its way redirects that photo. Leaving the page during that wait makes the photo handling touch a card that is being destroyed. A callback with no open request drops into whichever form was built last. Each picked photo should go into the form whose add button asked for it, in that form's next free slot. If that form is gone, full, or never asked, the photo should be dropped quietly.

Today the add-photo flow carries its state in two fields. When the add button is pressed, `itemSubmitObj` is set to the form's root, three parents up from the button. `imageIndex` is set to the form's current photo count and sent to the activity with `TakePhoto`. When `AlbumCallback` arrives, `WaitSaveImage` waits one second and then reads both fields as they are at that moment. It adds the photo under `itemSubmitObj`'s `Tween/DaiPingJia`, positions it from `imageIndex`, names it `"ImageItem" + imageIndex`, increments the counter and hides the add button at five.

The trouble is that both fields are shared by every form and written by more than one handler. The delete handler also sets `itemSubmitObj` to the form of the photo being deleted and sets `imageIndex` to that form's remaining count. `Refresh` leaves `itemSubmitObj` pointing at the last form it built. Take form A with two photos and form B with one. Pressing add on A sends `imageIndex` 2. If, during the one-second wait after the callback, the user deletes B's photo, `itemSubmitObj` becomes B and `imageIndex` becomes 0. The photo meant for A is then added to B at x = -331.07. A callback that arrives with no add press behind it still lands in the last form `Refresh` built. If the page slides away during the wait, `LeftToRightDrag` runs `RemoveEvaluatedList` and destroys the cards. `WaitSaveImage` then calls `FindChild` on a destroyed object.

There is also a naming wrinkle. Photos are named from the counter when they are added, and deletion never renames them. A form holding ImageItem0, ImageItem1 and ImageItem2 that loses the first keeps ImageItem1 and ImageItem2 in slots 0 and 1. The next photo is named ImageItem2 again.

The fix I want ties a photo to the form that asked for it and works out the slot when the photo is actually placed. The request/callback protocol with the activity cannot change. `TakePhoto` still takes a slot number and a page name, and `AlbumCallback` still gets only a file name. So I can only track one open request at a time.

The add handler will record the form's `DaiPingJia` transform in a new `pendingPhotoForm` field. That is the button's direct parent, the same transform `FormImages` is already called with. `AlbumCallback` takes that transform, clears the field, and passes it into `WaitSaveImage` as an argument. Later clicks elsewhere can no longer redirect the photo. A callback with nothing pending, a second callback for the same request, or a callback after the page was hidden now places nothing. That is a visible change, and the task says so.

I considered keeping `itemSubmitObj` as the carrier and only stopping the delete handler from writing it. That still leaves `Refresh` overwriting it, and it still leaves the destroyed-card case. Passing the form into the coroutine is the smaller, sturdier contract. `itemSubmitObj` stays as the builder variable in `Refresh`, and its comment there is corrected. It no longer claims the add handler resets it.

The slot is computed in `WaitSaveImage` after the wait, as `FormImages(daiPingJia).Count`, rather than trusted from `imageIndex`. Deletions made in the meantime then leave no gap. `imageIndex` keeps only one job: it is the slot number sent with the request. The add handler sets it and `OnDisable` still zeroes it. `WaitSaveImage` no longer increments it, and the delete handler no longer touches it.

The layout arithmetic, -331.07 plus 116 per slot at y = -305.8, appears in the delete handler, in `WaitSaveImage` for both the photo and the add button, and in the add-button repositioning. I am pulling it into a `PhotoSlotPosition` helper with named constants. A `LayoutFormImages(daiPingJia)` helper walks the form's photos in list order, sets each one's position and its name as `"ImageItem" + i`, then either moves the add button to the next slot or hides it at five.

Both the delete handler and `WaitSaveImage` call that one helper, so positions, names and button visibility cannot drift apart. For a form with three photos, deleting the first one moves the other two to x = -331.07 and -215.07. They are renamed ImageItem0 and ImageItem1, and the add button goes to -99.07 and is shown. When a fifth photo arrives, it goes to slot 4 at x = 132.93 and the add button is hidden, matching the old `imageIndex >= 5` behaviour.

The destroyed-form case relies on Unity's overloaded equality. A `Transform` whose card was destroyed compares equal to null, so `WaitSaveImage` can check `daiPingJia == null` after the wait and stop. `RemoveEvaluatedList` already clears `UISpritsInSceneList` alongside the cards. It will also clear `pendingPhotoForm`, and `OnDisable` will too, so a late callback after the page leaves is ignored at the door. `LoadTexture` can also resume after the photo item was deleted, so its assignment gets a null check on the texture. That check belongs to the same purpose: a photo whose target disappeared must not throw.

There are a few edge cases. Pressing add on a form that already holds five photos should not open the picker at all. The button should be hidden then anyway, but I will re-run the layout and skip the request rather than trust that. `WaitSaveImage` also refuses to place into a form that is full when the photo arrives. If the user cancels the picker, no callback comes. The pending form stays recorded until the next add press replaces it, or until the page hides or clears, which is harmless. Pressing add on A and then on B before any callback means the photo goes to B: the last request wins, which matches what the user last did.

Submission does not change. It still reads `FormImages(button.transform.parent)` in list order. Because the layout always follows list order, that is still on-screen order, so the comment about img1 to img5 remains true. The switch shares one scope across cases, so the new locals need distinct names (`addForm`, `addFormImages`, `deleteForm`), and the delete handler's old loop variable disappears.

The header comment describes `itemSubmitObj` and `imageIndex` as the carriers of photo state, and it has to be rewritten to describe the recorded form instead. The `OnDisable` and `RemoveEvaluatedList` comments gain a clause about dropping the open request.

A test should pin down several things. A photo requested by form A lands in A even if a photo in B is deleted during the wait. A callback with no prior add press adds nothing. A callback arriving after `RemoveEvaluatedList` adds nothing and does not throw. After deleting from a three-photo form, the names run ImageItem0 and ImageItem1 with the add button shown at x = -99.07. A fifth photo hides the add button.

@@ -2,10 +2,12 @@
  * Runs the "my evaluations" page. Each order becomes either a finished-review card or a form for
  * writing a review, chosen by its trade status. NGUI button clicks come to OnClick and are handled
  * by button name: opening a full-size picture, setting star scores, adding or deleting photos
- * through an Android activity, and sending a review. itemSubmitObj and imageIndex carry state from
- * a photo request to AlbumCallback/WaitSaveImage. They must be set by the add or delete handlers
- * before a photo arrives. UISpritsInSceneList holds every added photo, and FormImages filters it
- * by form. LeftToRightDragAnim slides the previous page back in and then clears all the cards.
+ * through an Android activity, and sending a review. The add handler records which form asked for
+ * a photo. AlbumCallback hands that form to WaitSaveImage, which puts the photo into the form's
+ * next free slot when it arrives, or drops it if the form is gone or already full.
+ * UISpritsInSceneList holds every added photo, FormImages filters it by form, and LayoutFormImages
+ * lines up a form's photos and its add button. LeftToRightDragAnim slides the previous page back
+ * in and then clears all the cards.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +25,16 @@
 	public GameObject imageItem;
 	private GameObject itemViewObj;
 	private GameObject itemSubmitObj;
+	// The slot number sent with the last photo request.
 	private int imageIndex = 0;
+	// The DaiPingJia of the form waiting for a photo, or null when no request is open.
+	private Transform pendingPhotoForm;
 	private List<GameObject> UISpritsInSceneList = new List<GameObject>();
+	// Photo slots start at x = -331.07 and step 116 to the right, on the row at y = -305.8.
+	private const float PhotoStartX = -331.07f;
+	private const float PhotoStepX = 116f;
+	private const float PhotoY = -305.8f;
+	private const int MaxPhotos = 5;
 	private SubmitEvaluationModel submitEvaluationModel;
 	
 	void Start ()
@@ -50,8 +60,10 @@
 
 	void OnDisable ()
 	{
-		// The photo slot counter goes back to zero each time the page is hidden.
+		// The photo slot counter goes back to zero each time the page is hidden, and a photo that
+		// arrives afterwards is not placed into any form.
 		imageIndex = 0;
+		pendingPhotoForm = null;
 	}
 
 	//commit the event when button been clicked
@@ -99,40 +111,36 @@
 			button.transform.parent.FindChild("Star").GetComponent<UISprite>().spriteName = "ic_star" + button.name.Replace("Touch", string.Empty);
 			break;
 		case "AddImageBtn":
-			// Three levels up from the add button is the form's root, which holds
-			// Tween/DaiPingJia. WaitSaveImage adds the next photo there.
-			itemSubmitObj = button.transform.parent.parent.parent.gameObject;
-			imageIndex = FormImages(button.transform.parent).Count;
+			// The add button sits directly in the form's DaiPingJia, so its parent is the form that
+			// gets the photo. The form is recorded now, and the photo is placed when it arrives.
+			Transform addForm = button.transform.parent;
+			List<GameObject> addFormImages = FormImages(addForm);
+			if(addFormImages.Count >= MaxPhotos) {
+				// A full form takes no more photos, so no request is sent.
+				LayoutFormImages(addForm);
+				break;
+			}
+			pendingPhotoForm = addForm;
+			imageIndex = addFormImages.Count;
 			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-			// imageIndex is sent with the request, so the returned photo goes into the next free
-			// slot.
+			// imageIndex is sent with the request as the slot the photo is expected to take.
 			jo.Call ("TakePhoto", this.imageIndex, "MyEvaluated");
 			break;
 		case "DelImageBtn":
 			// The delete button sits inside its photo item, so its parent is the photo that gets
-			// removed.
+			// removed, and the photo's parent is the form's DaiPingJia.
 			GameObject deleteImage = button.transform.parent.gameObject;
+			Transform deleteForm = deleteImage.transform.parent;
 			if(UISpritsInSceneList.Contains(deleteImage)) {
 				// The photo is removed from the list before FormImages runs, so it is left out of
 				// the new layout even though Destroy only takes effect later.
 				UISpritsInSceneList.Remove(deleteImage);
 			}
-			itemSubmitObj = deleteImage.transform.parent.parent.parent.gameObject;
-			List<GameObject> formImages = FormImages(deleteImage.transform.parent);
 			//有删除操作就从画面中重新刷新UIImageItem
-			for(int i=0;i<formImages.Count;i++) {
-				// Lays the form's remaining photos out again from the left in 116-unit steps, e.g.
-				// the second photo sits at x = -215.07.
-				formImages[i].transform.localPosition = new Vector3(-331.07f + 116 * i, -305.8f, 0);
-			}
-			//小于5项时重新添加上传按钮
-			if(formImages.Count < 5) {
-				itemSubmitObj.transform.FindChild("Tween").FindChild("DaiPingJia").FindChild("AddImageBtn").transform.localPosition = new Vector3(-331.07f + 116 * formImages.Count, -305.8f, 0);
-				itemSubmitObj.transform.FindChild("Tween").FindChild("DaiPingJia").FindChild("AddImageBtn").gameObject.SetActive(true);
-			}
-			// imageIndex follows the form's photo count, so the next photo goes into the freed slot.
-			imageIndex = formImages.Count;
+			// The form's remaining photos close up from the left, e.g. the second one moves to
+			// x = -215.07, and the add button comes back in the slot after them.
+			LayoutFormImages(deleteForm);
 			Destroy(deleteImage);
 			break;
 		case "MyEvaluatedSubmitBtn":
@@ -212,30 +220,36 @@
 	//相册选择图片回调方法
 	public void AlbumCallback (string imageName)
 	{
+		// The photo belongs to the form that asked for it. The request is closed here, so a second
+		// callback, or one with no request open, places nothing.
+		Transform form = pendingPhotoForm;
+		pendingPhotoForm = null;
+		if (form == null)
+			return;
 		//不加寄存器可能会上传提交时，没有发出自定义图片，请求是默认配置的图片
-		StartCoroutine(WaitSaveImage (imageName));
+		StartCoroutine(WaitSaveImage (imageName, form));
 	}
 
 	//那到回传过来的图片URL
-	IEnumerator WaitSaveImage(string imageName) {
+	IEnumerator WaitSaveImage(string imageName, Transform daiPingJia) {
 		//为了避免上传提交时，不发出自定义的图片，将等待时间设置为1
 		yield return new WaitForSeconds(1);
+		// The cards may have been cleared while waiting. A destroyed form compares equal to null.
+		if (daiPingJia == null)
+			yield break;
+		// The slot is taken from the form's photos as they are now, so deletions made in the
+		// meantime leave no gap. Slot 2 is at x = -99.07.
+		int slot = FormImages(daiPingJia).Count;
+		if (slot >= MaxPhotos)
+			yield break;
 		//添加本地相册图片到界面
-		GameObject imageObj = NGUITools.AddChild (itemSubmitObj.transform.FindChild("Tween").FindChild("DaiPingJia").gameObject, imageItem);
-		// Slots start at x = -331.07 and step 116 to the right. Slot 2 is at -99.07, and the add
-		// button moves to the slot after it.
-		imageObj.transform.localPosition = new Vector3(-331.07f + 116 * imageIndex, -305.8f, 0);
-		itemSubmitObj.transform.FindChild("Tween").FindChild("DaiPingJia").FindChild("AddImageBtn").localPosition = new Vector3(-331.07f + 116 * (imageIndex+1), -305.8f, 0);
-		StartCoroutine (LoadTexture (imageName, imageObj.GetComponent<UITexture>()));
-		// The photo is named after its slot number, and the index then moves forward. Once five
-		// photos are in, the add button is hidden.
-		imageObj.name = "ImageItem" + imageIndex;
+		GameObject imageObj = NGUITools.AddChild (daiPingJia.gameObject, imageItem);
 		imageObj.SetActive(true);
 		UISpritsInSceneList.Add(imageObj);
-		imageIndex ++;
-		if (imageIndex >= 5) {
-			itemSubmitObj.transform.FindChild("Tween").FindChild("DaiPingJia").FindChild("AddImageBtn").gameObject.SetActive(false);
-		}
+		// Laying the form out places the photo in its slot, names it after the slot, and moves the
+		// add button on, or hides it once five photos are in.
+		LayoutFormImages(daiPingJia);
+		StartCoroutine (LoadTexture (imageName, imageObj.GetComponent<UITexture>()));
 	}
 
 	//通过文件路径取出相应的图片
@@ -244,7 +258,8 @@
 		print("MyEvaluatedUI path==> " + path);
 		WWW www = new WWW (path);
 		yield return www;
-		if(www.isDone)
+		// The photo may have been deleted while its file was loading.
+		if(www.isDone && texture != null)
 			texture.mainTexture = www.texture;
 	}
 	
@@ -297,8 +312,8 @@
 				itemSubmitObj = NGUITools.AddChild (table, itemSubmit);
 				//设置标题
 				itemSubmitObj.transform.FindChild ("Title").GetComponent<UILabel> ().text = evaluationListModel.shops_title;
-				// itemSubmitObj ends up pointing at the last form built. The add-photo handler
-				// sets it again from the clicked button.
+				// itemSubmitObj only holds the form being built here. Photos are routed to the form
+				// whose add button was pressed, not to this field.
 				StartCoroutine(LoadImage(evaluationListModel.shops_cover_img, itemSubmitObj.transform.FindChild("Tween").FindChild("DaiPingJia").FindChild("Product").FindChild("Image").GetComponent<UITexture>()));
 				//设置快寄小屋详情
 				itemSubmitObj.transform.FindChild ("Tween").FindChild ("DaiPingJia").FindChild ("Product").FindChild ("Detail")
@@ -354,6 +369,36 @@
 		return UISpritsInSceneList.FindAll (image => image.transform.parent == daiPingJia);
 	}
 
+	/// <summary>
+	/// The local position of the given photo slot in a form. Slot 0 is the leftmost.
+	/// </summary>
+	Vector3 PhotoSlotPosition (int slot)
+	{
+		return new Vector3 (PhotoStartX + PhotoStepX * slot, PhotoY, 0);
+	}
+
+	/// <summary>
+	/// Lines up the photos of the form whose DaiPingJia is given from the left in the order they
+	/// were added, names each after its slot, and puts the add button in the next free slot or
+	/// hides it when the form is full.
+	/// </summary>
+	void LayoutFormImages (Transform daiPingJia)
+	{
+		List<GameObject> images = FormImages (daiPingJia);
+		for (int i = 0; i < images.Count; i++) {
+			images[i].transform.localPosition = PhotoSlotPosition (i);
+			images[i].name = "ImageItem" + i;
+		}
+		Transform addImageBtn = daiPingJia.FindChild ("AddImageBtn");
+		//小于5项时重新添加上传按钮
+		if (images.Count < MaxPhotos) {
+			addImageBtn.localPosition = PhotoSlotPosition (images.Count);
+			addImageBtn.gameObject.SetActive (true);
+		} else {
+			addImageBtn.gameObject.SetActive (false);
+		}
+	}
+
 	//图片url转成texture
 	IEnumerator LoadImage (string url, UITexture texture)
 	{
@@ -373,6 +418,8 @@
 		// Clearing the list together with the cards keeps FormImages from finding photos that are
 		// being destroyed.
 		UISpritsInSceneList.Clear ();
+		// A photo request from a form that is being destroyed is dropped as well.
+		pendingPhotoForm = null;
 		//清除所有没用到的资源
 		Resources.UnloadUnusedAssets ();
 		//垃圾自动回收
